The last wizard step decides what its Back button does by comparing the button's current label text with "Anuluj" and "Nowy eksport", so the labels double as state. This has three effects. After a cancel, the Next button ("Otwórz folder") can stay disabled. After cancel and "Nowy eksport", step 1 can open with Next disabled. A cancelled export that is still winding down can also flip the buttons of a newer export that is already running.

Step 4 should track the export's state explicitly, so that cancel, completion and starting over behave the same whatever the labels say.

In step 4 the wizard has no record of whether the export is running, finished or cancelled. BackStep's case 4 reads BackButtonText. If it equals CancelExportText, Back asks for confirmation and cancels. If it equals NewExportText, Back starts over. The comment on the constants admits this: the labels are state markers, and renaming one changes behaviour. That alone is fragile. The bigger problem is that every place that should change state has to remember to set the right label, and some places don't.

StartExport sets IsNextEnabled to false. Only a lambda attached to the export view model's PropertyChanged turns it back on, and only when IsExportCompleted is the property that changed. The cancel branch in BackStep sets NextButtonText to OpenFolderText and BackButtonText to NewExportText, but it never touches IsNextEnabled. The comment in NextStep's case 4 says Next is enabled "only once the export reports completion, or after a cancel". Nothing in the cancel branch does that. Whether Next comes back after a cancel therefore depends on the export view model later raising IsExportCompleted as true. That probably happens on some paths and not others.

The same gap carries into a new export. The start-over branch resets FileList, OutputSettingsVM, the trees, _originalFileList and IsOnPasswordScreen, and sets _navStep to 1. It never sets IsNextEnabled. Take this sequence: start an export, press Back, confirm the cancel, then press "Nowy eksport". At that point IsNextEnabled is still false, unless the cancelled export happened to report completion in between. The user is back on the file grid with a Next button that does nothing.

The third problem is the lambda. It is attached to every export view model and never detached. It also closes over exportVM without checking whether that export is still the current one. Suppose export A is cancelled, the user starts over and runs export B. If A then raises IsExportCompleted as true, the old lambda sets IsNextEnabled to true and BackButtonText to NewExportText while B is still running. Back then takes the start-over path, with no confirmation and no cancel of B's token. The lambda's second condition makes this worse. Once IsNextEnabled is true, any notification at all, such as a progress tick, rewrites the Back label.

I want an explicit phase for the export: None, Running, Completed and Cancelled. I will keep it as a private nested enum with a field next to _navStep. StartExport sets it to Running. The export handler moves it from Running to Completed. The confirmed cancel moves it to Cancelled. Starting over returns it to None. BackStep's case 4 then asks whether the phase is Running, to cancel, or Completed or Cancelled, to start over. It no longer compares strings. The constants become plain display text, and I will rewrite their comment to say so.

A small method will apply the phase to the buttons. Running gives Next the open-folder label, disabled, with Back as the cancel label and visible. Completed and Cancelled both give Next enabled with the open-folder label, and Back labelled new-export. That one method is where the labels and enabled states get decided. StartExport, the completion handler and the cancel branch all call it instead of setting labels themselves. For None the method changes nothing, because outside step 4 the other steps set their own labels.

I considered a smaller fix: add IsNextEnabled = true to the cancel branch and to the start-over branch. It would fix two symptoms. It would still leave the lambda able to relabel a running export, and Back still decided by a label. Making the phase explicit fixes the cause. The subscription problem needs its own mechanism, because a phase field alone does not stop a stale export's events.

For the subscription, the lambda becomes a named handler, so it can be detached. StartExport first detaches whatever export view model it held before, then subscribes the new one. The start-over path also detaches and clears _exportProgressVm. The handler checks that the sender is the current _exportProgressVm and that the property is IsExportCompleted. It acts only while the phase is Running and IsExportCompleted is true. A stale export therefore cannot touch the buttons, and neither can a late completion after a cancel. A cancelled export already has Next enabled and Back offering a new export, so ignoring its later completion costs nothing.

There is one small behavioural difference. The old lambda assigned IsNextEnabled = exportVM.IsExportCompleted, so completion going back to false would disable Next again. Under the new handler, Completed is final for that export. I think that is right: an export view model probably never un-completes, and if it did, re-disabling the open-folder button would not help the user.

Ordering inside StartExport matters. I set the phase to Running before subscribing. A completion raised during construction of the export control would then still be seen as a transition from Running. The button method runs after CurrentView is assigned, so it reflects whatever phase holds by then. The _cts handling stays as it is: a new source per export, and a null-conditional cancel in BackStep. I will not dispose it, because the export may still be checking the token it was given.

NextStep's case 4 gets a guard that returns while the phase is Running. The command is a RelayCommand with no can-execute predicate, so the disabled button is the only thing stopping an early folder open today. The guard makes the rule hold even if the command is invoked some other way. The comment there becomes accurate: Next is enabled after completion or after a cancel, because the cancel now sets it. The BackStep summary line that says the button's label decides step 4 must change to name the phase. The comment on _exportProgressVm must also mention that it marks the current export for the handler.

Some things do not change. The confirmation texts, the status rewrite of pending items to "Anulowano", the progress bar at 100, the start-over resets, and the footer updates all stay. The "Nowy eksport" label appears at the same moments as before: when the export is cancelled or completes, and "Otwórz folder" labels Next from the start of the export, as before. MainWindowViewModel.Instance and the public properties the window and the export view model use are untouched. The export view model keeps writing FooterInfoText through Instance as before.

Here are two examples. First, start an export, cancel it, and confirm. Today Next reads "Otwórz folder" but IsNextEnabled is still false. After "Nowy eksport" it is still false on step 1. With the phase, the cancel sets Cancelled, which enables Next. Starting over then sets IsNextEnabled to true explicitly before the grid returns. Second, export A is cancelled, the user starts over, and export B is running. A then raises IsExportCompleted as true. Today that sets IsNextEnabled true and Back to "Nowy eksport" during B. Under the new code, A was detached on start-over, and its sender would fail the current-export check anyway, so B's buttons stay disabled Next and "Anuluj".

A test should pin down five things. After a confirmed cancel, Next is enabled. After start-over, Next is enabled on step 1. A declined cancel leaves the phase Running and the labels unchanged. A completion notification from a previous export view model changes nothing while a new one runs. A completion from the current one moves Back to the new-export label and enables Next.

@@ -35,9 +35,8 @@
 
         const string BackText = "Wstecz";
         /// <summary>
-        /// CancelExportText and NewExportText also act as state markers: in step 4 BackStep
-        /// compares BackButtonText against them to decide whether Back cancels a running export or
-        /// starts over, so a label change here changes that decision too.
+        /// Labels of the step-4 buttons. They are display text only: which action Back and Next
+        /// take in step 4 follows _exportPhase, so changing a label here does not change behaviour.
         /// </summary>
         const string CancelExportText = "Anuluj";
         const string NewExportText = "Nowy eksport";
@@ -55,6 +54,21 @@
         /// there and IsOnPasswordScreen tells the two step-3 screens apart.
         /// </summary>
         int _navStep = 1;
+
+        /// <summary>
+        /// Where the step-4 export stands. None outside step 4; Running from StartExport until the
+        /// export reports completion or the user cancels; Completed and Cancelled both let Next
+        /// open the output folder and Back start a new export.
+        /// </summary>
+        enum ExportPhase
+        {
+            None,
+            Running,
+            Completed,
+            Cancelled
+        }
+
+        ExportPhase _exportPhase = ExportPhase.None;
 
         public bool IsLoading
         {
@@ -549,9 +563,14 @@
                     break;
                 case 4:
                     // In step 4, Next opens the output folder through the shell. It is enabled
-                    // only once the export reports completion, or after a cancel. When every file
-                    // failed before it was written, the folder was never made; as in the other
-                    // Open methods, a failure to open is swallowed rather than ending the program.
+                    // only once the export reports completion, or after a cancel, and the phase
+                    // check below keeps it inert while the export runs. When every file failed
+                    // before it was written, the folder was never made; as in the other Open
+                    // methods, a failure to open is swallowed rather than ending the program.
+                    if (_exportPhase == ExportPhase.Running)
+                    {
+                        return;
+                    }
                     try
                     {
                         Process.Start(new ProcessStartInfo { FileName = OutputSettingsVM.OutputPath, UseShellExecute = true });
@@ -566,7 +585,7 @@
         }
         /// <summary>
         /// Steps one screen back by _navStep; step 1 has no case, so Back there does nothing. In
-        /// step 4 the Back button's label, not _navStep, decides what happens.
+        /// step 4 _exportPhase decides whether Back cancels the running export or starts over.
         /// </summary>
         void BackStep()
         {
@@ -632,8 +651,9 @@
                     break;
                 case 4:
                     // While an export runs, Back acts as cancel; after confirmation the token is
-                    // cancelled and the labels switch to new-export and open-folder.
-                    if (BackButtonText == CancelExportText)
+                    // cancelled and the phase moves to Cancelled, which enables Next to open the
+                    // folder and relabels Back as new-export.
+                    if (_exportPhase == ExportPhase.Running)
                     {
                         if (_messageBoxService.Show("Przerwać eksport?",
                             "Czy na pewno chcesz przerwać eksport plików?",
@@ -658,17 +678,22 @@
                             }
                             _exportProgressVm.ProgressValue = 100d;
                         }
-                        BackButtonText = NewExportText;
-                        NextButtonText = OpenFolderText;
+                        _exportPhase = ExportPhase.Cancelled;
+                        ApplyExportPhaseToButtons();
                         return;
                     }
 
-                    // Starts over. FileList is cleared, and the settings view model is replaced by
-                    // a fresh one wired to the same handler. The tree, the step-1 copies and the
-                    // password flag are reset. DataGridVM itself is kept, so the new grid binds to
-                    // the same collection.
-                    if (BackButtonText == NewExportText)
-                    {
+                    // Starts over once the export has completed or been cancelled. The finished
+                    // export is detached so its later notifications cannot reach the new wizard
+                    // run, and Next is enabled again for step 1. FileList is cleared, and the
+                    // settings view model is replaced by a fresh one wired to the same handler.
+                    // The tree, the step-1 copies and the password flag are reset. DataGridVM
+                    // itself is kept, so the new grid binds to the same collection.
+                    if (_exportPhase == ExportPhase.Completed || _exportPhase == ExportPhase.Cancelled)
+                    {
+                        DetachExportProgress();
+                        _exportPhase = ExportPhase.None;
+                        IsNextEnabled = true;
                         DataGridVM.FileList.Clear();
                         OutputSettingsVM = new OutputSettingsControlViewModel();
                         OutputSettingsVM.PropertyChanged += OnOutputSettingsPropertyChanged;
@@ -727,7 +752,8 @@
         /// </summary>
         List<FileEntry> _originalFileList;
         /// <summary>
-        /// Kept so a cancel can relabel the export's pending items and finish its progress bar.
+        /// The current export, kept so a cancel can relabel its pending items and finish its
+        /// progress bar. Notifications from any other export view model are ignored.
         /// </summary>
         private ExportProgressControlViewModel _exportProgressVm;
 
@@ -745,35 +771,79 @@
                     MessageBoxButtons.Ok);
             }
 
+            // A previous export, if any, stops reporting to the wizard before the new one starts.
+            DetachExportProgress();
+
             _cts = new CancellationTokenSource();
 
             var exportVM = new ExportProgressControlViewModel(DataGridVM.FileList.ToList(), OutputSettingsVM, _cts.Token, _messageBoxService);
             _exportProgressVm = exportVM;
+            _exportPhase = ExportPhase.Running;
+            exportVM.PropertyChanged += OnExportProgressPropertyChanged;
 
             CurrentView = new ExportProgressControl(exportVM);
             _navStep = 4;
-            NextButtonText = OpenFolderText;
             // Next stays disabled until the export reports completion; Back acts as a cancel
-            // button from the start.
-            IsNextEnabled = false;
-            BackButtonText = CancelExportText;
-            IsBackVisible = true;
+            // button from the start. Applied after the view is built, so a completion reported
+            // meanwhile is already reflected.
+            ApplyExportPhaseToButtons();
             UpdateFooterInfo();
-
-            // Runs on every property change of the export view model. Once IsNextEnabled is true,
-            // any further notification sets Back to the new-export label, which BackStep then
-            // treats as start over rather than cancel.
-            exportVM.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(exportVM.IsExportCompleted))
-                {
-                    IsNextEnabled = exportVM.IsExportCompleted;
-                }
-                if (IsNextEnabled)
-                {
+        }
+
+        /// <summary>
+        /// Moves a running export to Completed when the current export view model reports
+        /// IsExportCompleted as true. Notifications from an export that is no longer current, and
+        /// a completion arriving after a cancel, leave the phase and the buttons alone.
+        /// </summary>
+        void OnExportProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != _exportProgressVm || e.PropertyName != nameof(ExportProgressControlViewModel.IsExportCompleted))
+            {
+                return;
+            }
+
+            if (_exportPhase == ExportPhase.Running && _exportProgressVm.IsExportCompleted)
+            {
+                _exportPhase = ExportPhase.Completed;
+                ApplyExportPhaseToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the step-4 labels and Next's enabled state from _exportPhase, so the labels follow
+        /// the state instead of standing in for it. None leaves the buttons to the other steps.
+        /// </summary>
+        void ApplyExportPhaseToButtons()
+        {
+            switch (_exportPhase)
+            {
+                case ExportPhase.Running:
+                    NextButtonText = OpenFolderText;
+                    IsNextEnabled = false;
+                    BackButtonText = CancelExportText;
+                    IsBackVisible = true;
+                    break;
+                case ExportPhase.Completed:
+                case ExportPhase.Cancelled:
+                    NextButtonText = OpenFolderText;
+                    IsNextEnabled = true;
                     BackButtonText = NewExportText;
-                }
-            };
+                    IsBackVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current export view model and forgets it, so it can no longer
+        /// change the wizard's buttons.
+        /// </summary>
+        void DetachExportProgress()
+        {
+            if (_exportProgressVm != null)
+            {
+                _exportProgressVm.PropertyChanged -= OnExportProgressPropertyChanged;
+                _exportProgressVm = null;
+            }
         }
         #endregion
         //================================Sekcja Event PropertyChanged
